Handlers of SortColumnCollectionChanged learn only that something in the sort columns changed. The event carries empty arguments, so a listener cannot tell an addition from a removal, nor which column was involved or at what position. It has to re-read the whole collection or keep its own copy to compare. Please let handlers find out the kind of change, the column and its position for Add, Remove and Insert. Existing subscribers must keep compiling and be notified exactly as often as now, including when Remove is given a column that is not present.

Add, Remove and Insert each change InnerList and then call OnSortColumnCollectionChanged with no arguments, and that method raises the event with EventArgs.Empty. For Add and Insert, every fact a listener would want is known at the moment of the call and then dropped. Add even holds the new position in result before raising, but only the caller of Add gets to see it.

For sort columns the position matters, because the order of the list is probably the order of precedence. A listener that shows or applies the sort therefore has to know not just that a column arrived but where. Today it can only read the collection again from the start, or compare it with a copy it has kept for itself.

Take a collection holding a and b, and a call to Insert with index 1 and column c. Under the present code the handler receives the collection as sender and EventArgs.Empty, which is the same pair it would receive for any other operation. With the new arguments it receives a change type of Added, the column c and the index 1, so it can put c between a and b without looking at anything else.

The arguments need a type of their own, so I derive one from EventArgs with three read-only properties: the kind of change, the column and the index. The event keeps its EventHandler delegate. Switching it to a delegate with a more specific argument type would read better in a handler, but code that subscribes with an explicit EventHandler would stop compiling. With a derived class, old handlers run untouched and interested ones cast the second parameter.

Two kinds of change are enough, Added and Removed. I consider a third value for Insert, but an Add is simply an insertion at the end, and the index already says where the column went. A listener that mirrors the list would handle both in the same way, so a separate value would only give it one more case to write.

Remove needs the most care. Calling InnerList.Remove reports nothing about where the element was, and after the call the position can no longer be found. I look the index up first with InnerList.IndexOf and then call RemoveAt on it, which drops the same first match that Remove would drop, and scans the list once. For a collection of a, b and c, removing b now gives the handler Removed, b and 1, where 1 is the position before the removal.

There is also the case where the column is not in the list. The present Remove leaves the list alone in that situation and still raises the event, because nothing checks the outcome. Staying silent would be tidier, but it would change how often subscribers are called, and somebody may lean on that. So I keep raising and report an index of -1. Removing z from a, b and c yields Removed, z and -1, and the documentation on the index property says what that value means, so a listener does not pass it on to its own list.

The column in the arguments is the one handed to Add, Insert or Remove. If SortColumn defines its own equality, the stored object that Remove matches could be a different instance that compares equal. I document the property as the column passed in, so there is no doubt about which of the two it is, and the index tells the listener which entry went away in any case.

The parameterless OnSortColumnCollectionChanged is protected, so a derived class may call it after some change of its own. It stays as it is and still passes EventArgs.Empty. Next to it goes an overload that takes the three facts and builds the arguments only when somebody is subscribed. The consequence is that a handler should use a safe cast and treat plain arguments as a change without details, and I say so in the summary of the new class.

Writes through the indexer raise no event, as the comment at the top of the file states, and I leave that alone. It does limit what the details can be used for: a listener that applies each change to its own copy will miss a column replaced through the indexer. Raising there would give existing subscribers notifications they do not get now, which is a separate decision. The top comment does need to mention the new details, since it describes when the event is raised.

Tests should pin the three arguments for each operation: Add on a list of two gives index 2, Insert at 0 gives index 0, and Remove of a middle column gives its former position. One test should remove an absent column and check that exactly one event arrives with -1 and that the list is unchanged. Another should insert at an index beyond the end and check that the exception still comes out with no event raised, since the insertion fails before the notification. A last one should subscribe with an ordinary EventHandler that ignores its second parameter, to hold the compatibility in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps SortColumn objects in a typed list built on CollectionBase and raises
- * SortColumnCollectionChanged after each Add, Remove or Insert. It also finds a column by name
+ * SortColumnCollectionChanged after each Add, Remove or Insert, with arguments that give the kind
+ * of change, the column and its position. It also finds a column by name
  * with a linear scan. The members work on InnerList directly, and writes through the indexer raise
  * no event.
  */
@@ -9,6 +10,54 @@
 
 namespace Elvizo.IXNEDEX.SAL.DataTypes
 {
+
+    /// <summary>
+    /// The kinds of change that SortColumnCollectionChangedEventArgs can describe.
+    /// </summary>
+    public enum SortColumnChangeType
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Details of one Add, Remove or Insert, passed to SortColumnCollectionChanged handlers.
+    /// Handlers should use a safe cast: plain EventArgs mean a change without details.
+    /// </summary>
+    public class SortColumnCollectionChangedEventArgs : EventArgs
+    {
+        private SortColumnChangeType changeType;
+        private SortColumn column;
+        private int index;
+
+        public SortColumnCollectionChangedEventArgs(SortColumnChangeType changeType, SortColumn column, int index) : base()
+        {
+            this.changeType = changeType;
+            this.column = column;
+            this.index = index;
+        }
+
+        public SortColumnChangeType ChangeType
+        {
+            get { return changeType; }
+        }
+
+        /// <summary>
+        /// The column that was passed to Add, Remove or Insert.
+        /// </summary>
+        public SortColumn Column
+        {
+            get { return column; }
+        }
+
+        /// <summary>
+        /// Position the column was added at or removed from; -1 when Remove did not find it.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+    }
 
     public class SortColumnCollection : CollectionBase
     {
@@ -31,14 +80,20 @@
         public int Add(SortColumn value)
         {
             int result = InnerList.Add(value);
-            OnSortColumnCollectionChanged();
+            OnSortColumnCollectionChanged(SortColumnChangeType.Added, value, result);
             return result;
         }
 
         public void Remove(SortColumn value)
         {
-            InnerList.Remove(value);
-            OnSortColumnCollectionChanged();
+            // The position has to be read before the column is gone. The event is raised even
+            // when the column is not in the list; the index is then -1.
+            int index = InnerList.IndexOf(value);
+            if (index >= 0)
+            {
+                InnerList.RemoveAt(index);
+            }
+            OnSortColumnCollectionChanged(SortColumnChangeType.Removed, value, index);
         }
 
         public int IndexOf(SortColumn value)
@@ -49,7 +104,7 @@
         public void Insert(int index, SortColumn value)
         {
             InnerList.Insert(index, value);
-            OnSortColumnCollectionChanged();
+            OnSortColumnCollectionChanged(SortColumnChangeType.Added, value, index);
         }
 
         public bool Contains(SortColumn value)
@@ -62,6 +117,14 @@
             if (SortColumnCollectionChanged != null)
             {
                 SortColumnCollectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected void OnSortColumnCollectionChanged(SortColumnChangeType changeType, SortColumn column, int index)
+        {
+            if (SortColumnCollectionChanged != null)
+            {
+                SortColumnCollectionChanged(this, new SortColumnCollectionChangedEventArgs(changeType, column, index));
             }
         }
 
